A shipping rate stores a per-order minimum and maximum total, but the entity does nothing with them. Every place that prices an order has to compare and clamp the total itself. Nothing says what a zero bound means, so one caller might read a zero maximum as "cap at zero" while another reads it as "no cap".

The entity should be able to say whether a computed rate total already fits its per-order bounds, and to bring a total into those bounds. A zero or negative bound should count as unset. The rule should be written down where the bounds are declared.

Today `ShippingRate` is almost pure storage. It holds `MinRateTotalPerOrder` and `MaxRateTotalPerOrder` as plain decimal columns. The only behaviour it has is two computed properties that deserialize the criteria and tiered-price JSON. The bounds have no documentation and no logic. Whatever applies them lives in the callers, and probably in more than one place. The class is used at least through `ShippingRateCollection`, so several code paths likely hold these rates.

The real gap is in meaning as much as in code. A freshly created rate has both bounds at 0, since that is the decimal default. A naive clamp on a rate with `MaxRateTotalPerOrder` = 0 would turn every total into 0, which is free shipping. Almost certainly nobody intends that; a zero there means "no cap". Until the entity states this rule and applies it, every caller has to rediscover it. I want one authoritative place for it, and the entity that owns the columns is that place.

I will treat a bound as set only when it is strictly positive. The check `> 0` covers both the default 0 and any stray negative value. A negative minimum or maximum has no sensible meaning for a shipping charge, so reading it as "unset" is the forgiving choice. I expose this as two get-only properties, `HasMinRateTotalPerOrder` and `HasMaxRateTotalPerOrder`, next to the other columns. Callers that only want to know whether a floor or cap exists, for example for display, can then ask the entity instead of repeating the comparison. They carry no `[DbColumn]` attribute, in the same way as the two existing computed properties. So they should stay outside the stored format just as those do, although it is worth checking that the persistence layer really skips unattributed get-only properties.

On top of that I add two methods. `IsWithinPerOrderBounds(decimal rateTotal)` reports whether a total already fits. `ApplyPerOrderBounds(decimal rateTotal)` returns the total raised to the minimum and then capped at the maximum, skipping any bound that is unset. A boolean check is useful in its own right. A caller deciding whether a rate applies at all may want to know that the total fell outside the bounds rather than silently adjust it.

The code suggests an obvious alternative: `Math.Clamp(rateTotal, min, max)`. I avoid it for two reasons. First, it has no notion of an unset bound, so I would still need branches around it. Second, it throws when min exceeds max. A misconfigured rate where the minimum is above the maximum is plausible stored data, and pricing an order should not blow up over it. Applying the floor first and the cap second gives a defined result: the maximum wins. I state that in the method's summary so it is a documented rule and not an accident. I also write plain comparisons instead of calling `Math`, so the change does not rely on which namespaces happen to be imported.

Some worked values. With Min 5 and Max 50, a total of 3 becomes 5, a total of 60 becomes 50, and 20 stays 20; only the 20 is reported as within bounds. With both bounds left at 0, a total of 3 stays 3 and counts as within bounds. Under the present code there is no answer at all, and a caller that clamped naively would have produced 0. With Min 10 and Max 4, a total of 7 is first raised to 10 and then capped to 4, so the result is 4. `IsWithinPerOrderBounds(7)` returns false, because 7 is below the floor. A negative total with no minimum passes through unchanged. Deciding whether a negative total is even possible belongs to whoever computes it, not to this clamp.

Apart from the new members, some comments must change. The file header describes the class as storage plus two parsing properties, so it gains a sentence saying the entity now applies its bounds. `MinRateTotalPerOrder` and `MaxRateTotalPerOrder` get summaries stating the zero-or-negative-means-unset rule and pointing at the method. No existing member changes name, type, attribute or behaviour. The JSON properties and every column stay exactly as they are, so stored data and existing callers are untouched.

Tests should pin down these cases. First, defaults: both bounds 0 leave any total unchanged and within bounds. Second, floor only and cap only, each in isolation. Third, the exact edges: a total equal to the minimum or to the maximum is within bounds and unchanged, because the comparisons are strict `<` and `>` for adjusting and `<=` for the upper check. Fourth, the inverted configuration, where I expect the maximum to win and no exception. Fifth, a negative bound behaves identically to zero.

@@ -1,7 +1,8 @@
 /*
  * A stored shipping rate for one method: amount, tax rate, per-order bounds, currency details, and
  * two JSON strings for criteria and tiered pricing, which the two computed properties turn into
- * objects.
+ * objects. It also applies its own per-order bounds to a computed rate total, treating a zero or
+ * negative bound as unset.
  */
 using TorroZo.Common.Entities;
 
@@ -19,9 +20,17 @@
     [DbColumn]
     public required string JsonSerializedRateCriteria { get; set; }
 
+    /// <summary>
+    /// Smallest total this rate may contribute to one order. Zero or a negative value means no
+    /// lower bound; see <see cref="ApplyPerOrderBounds"/>.
+    /// </summary>
     [DbColumn]
     public decimal MinRateTotalPerOrder { get; set; }
 
+    /// <summary>
+    /// Largest total this rate may contribute to one order. Zero or a negative value means no
+    /// upper bound; see <see cref="ApplyPerOrderBounds"/>.
+    /// </summary>
     [DbColumn]
     public decimal MaxRateTotalPerOrder { get; set; }
 
@@ -58,6 +67,16 @@
 
     [DbColumn]
     public long AccountId { get; set; }
+
+    /// <summary>
+    /// True when <see cref="MinRateTotalPerOrder"/> is positive and so acts as a floor.
+    /// </summary>
+    public bool HasMinRateTotalPerOrder => MinRateTotalPerOrder > 0;
+
+    /// <summary>
+    /// True when <see cref="MaxRateTotalPerOrder"/> is positive and so acts as a cap.
+    /// </summary>
+    public bool HasMaxRateTotalPerOrder => MaxRateTotalPerOrder > 0;
         
     
     /// <summary>
@@ -74,4 +93,34 @@
     /// </summary>
     public ShippingRateTieredPriceSetting? ShippingRateTieredPriceSetting => 
         TieredShippingRateSettingsInJson?.JsonDeserialize<ShippingRateTieredPriceSetting>();
+
+    /// <summary>
+    /// Reports whether a computed rate total already lies inside the per-order bounds; an unset
+    /// bound never rejects.
+    /// </summary>
+    public bool IsWithinPerOrderBounds(decimal rateTotal)
+    {
+        if (HasMinRateTotalPerOrder && rateTotal < MinRateTotalPerOrder)
+            return false;
+
+        return !HasMaxRateTotalPerOrder || rateTotal <= MaxRateTotalPerOrder;
+    }
+
+    /// <summary>
+    /// Raises a computed rate total to the per-order minimum and then caps it at the per-order
+    /// maximum, skipping any bound that is unset. When both are set and the minimum exceeds the
+    /// maximum, the maximum wins.
+    /// </summary>
+    public decimal ApplyPerOrderBounds(decimal rateTotal)
+    {
+        var bounded = rateTotal;
+
+        if (HasMinRateTotalPerOrder && bounded < MinRateTotalPerOrder)
+            bounded = MinRateTotalPerOrder;
+
+        if (HasMaxRateTotalPerOrder && bounded > MaxRateTotalPerOrder)
+            bounded = MaxRateTotalPerOrder;
+
+        return bounded;
+    }
 }
